Looking up the name for an identifier gives only one name, the one from the first source that knows it. Sources further down the chain may hold the same identifier under another name, and a caller has no direct way to learn those names. Code that shows a curve's aliases, or matches a name from outside against an identifier, needs all of them.

Please make it possible to get every source's name for one identifier, in the usual source order, without repeats, and with an empty result when no source knows the identifier. The existing lookups must keep returning what they return today.

FindTextByRef maps an ObjectIdentifier to a name through all seven sources and ends with a single return of name. Its last step asks CurveOidRegistry.LookupCurveName only when everything before it has returned null. This follows the rule in the header comment that the first non-null answer is returned and the earlier source wins. That rule suits a caller who wants one canonical name. However, it hides any other name that a later source holds for the same identifier, and nothing in the result tells the caller that such a name may exist.

The sources are separate tables and registries, so it is probable that some curves appear in more than one of them under different names. A caller who has a name from a file or a user and wants to know whether it belongs to a given identifier cannot rely on comparing it with FindTextByRef, because a valid alias fails that comparison. I want a second query on the same chain that does not stop at the first answer. I call it FindAllTextsByRef, so that it reads as the plural of the method beside it.

One alternative is to walk ListStyleNames, resolve each name through FindRefByName and keep the names whose identifier matches. That does more work for every query, and it depends on how ObjectIdentifier compares for equality, which I would have to check. It would also drop a later source's name whenever an earlier source holds the same name for a different identifier. Asking each source directly avoids all of this, because the reverse lookups already exist and take the identifier as it is. The cost is that each source contributes at most one name, so two names inside a single table still yield only one. The doc comment states that limit.

Changing FindTextByRef itself is not an option. Its return type is a string, and joining several names into it would break anyone who uses the result as a key. I therefore leave its body alone and only extend its summary, which should say that it gives the first name found and point to the new method. The header comment also needs a sentence, since it describes first-answer lookups and a null result, and neither applies to the new query.

As an example, suppose an identifier is "prime256v1" in PrimaryCurveTable, "secp256r1" in SecondaryCurveTable and "P-256" in NameLookup, and the other four sources return null. Today FindTextByRef gives "prime256v1" and the other two names stay out of reach. With the new method the caller gets a list of three: "prime256v1", "secp256r1", "P-256". If CurveRegistry also answered "secp256r1", the list would still hold three names, with that one in second place.

Repeats need a decision. ListStyleNames simply concatenates, but for the aliases of one identifier a repeated name carries no information, so I keep only its first occurrence. The comparison is exact, which means that "P-256" and "p-256" would both be kept. I do not fold case, because I would then have to choose which source's spelling survives, and a caller may want the spelling that a particular source uses. A small private helper holds both the null check and the duplicate check, so the seven calls stay short and their order is easy to read. With at most seven names, a linear Contains on the list is enough.

For an identifier that no source knows, the result is an empty list and not null, so a caller can loop over it without a check. Each call builds its own list, so a caller who modifies the result affects nobody else. One difference from FindTextByRef is that every source is now asked even when the first has already answered. Those sources are probably happy with any identifier, since the existing chain already passes them ones that earlier sources do not know.

A test should pin down three things. For an identifier held by several sources, the first element must equal the result of FindTextByRef, and the later names must follow in source order. A name that two sources share for the same identifier must appear once. An unknown identifier must give an empty list from the new method, while FindTextByRef still gives null for it.

@@ -2,7 +2,9 @@
  * Resolves a name or ObjectIdentifier through a fixed chain of tables and registries and returns
  * the first non-null answer. When two sources hold the same key, the earlier one wins. A lookup
  * yields null only when every source it consults returns null. ListStyleNames gathers the names
- * from all sources in the same order.
+ * from all sources in the same order. FindAllTextsByRef does not stop at the first answer: it
+ * collects every source's name for one ObjectIdentifier, and its result is empty, not null, when
+ * no source has a name.
  */
 using Aspose.Cells;
 using System.Collections.Generic;
@@ -143,7 +145,8 @@
 		}
 
 		/// <summary>
-		/// Maps an identifier back to a name through all seven sources, NameLookup included.
+		/// Maps an identifier back to a name through all seven sources, NameLookup included. Only
+		/// the first name found is returned; FindAllTextsByRef also gives those of later sources.
 		/// </summary>
 		public static string FindTextByRef(ObjectIdentifier identifier)
 		{
@@ -173,6 +176,25 @@
 				name = CurveOidRegistry.LookupCurveName(identifier);
 			}
 			return name;
+		}
+
+		/// <summary>
+		/// Collects the name that each of the seven sources gives an identifier, in the same order
+		/// as FindTextByRef, whose answer is therefore the first element. Each source contributes
+		/// at most one name, and a name shared by several sources appears once. The list is new on
+		/// each call and is empty when no source knows the identifier.
+		/// </summary>
+		public static IList<string> FindAllTextsByRef(ObjectIdentifier identifier)
+		{
+			List<string> names = new List<string>();
+			AddDistinctName(names, PrimaryCurveTable.GetName(identifier));
+			AddDistinctName(names, SecondaryCurveTable.GetName(identifier));
+			AddDistinctName(names, NameLookup.NameByValue(identifier));
+			AddDistinctName(names, CurveRegistry.GetName(identifier));
+			AddDistinctName(names, ExtendedCurveTable.GetName(identifier));
+			AddDistinctName(names, RegionalCurveTable.GetName(identifier));
+			AddDistinctName(names, CurveOidRegistry.LookupCurveName(identifier));
+			return names;
 		}
 
 		/// <summary>
@@ -224,5 +246,17 @@
 			names.AddRange(CurveOidRegistry.ListCurveNames());
 			return names;
 		}
+
+		/// <summary>
+		/// Appends a name unless it is null or already in the list. Names are compared exactly, so
+		/// spellings that differ only in case are both kept.
+		/// </summary>
+		private static void AddDistinctName(List<string> names, string name)
+		{
+			if (name != null && !names.Contains(name))
+			{
+				names.Add(name);
+			}
+		}
 	}
 }
